Once mining ends by finishing, or by the mining motion being interrupted, the node still reacts to attacks on the local player. The next hit then forces the player to idle although nothing is being mined. A node should react to attacks only while its mining is in progress.

A mining run can end in three ways: the player is hit, the motion event fires, or the UI reports completion. Apart from OnDestroy, only onBeattack unsubscribes from EventId.BeAttack. onMotionChange stops the UI and removes its own animation event, and onMiningCom returns the player to idle and builds the request, but neither drops the attack handler. The subscription therefore outlives the mining it was meant to guard, and the next hit runs onBeattack in full, including toIdle.

Take a player who finishes mining and is hit while running elsewhere. Under the present lines, onBeattack still runs, calls stopMining on a UI this node no longer drives, and cuts the run short with toIdle. With the change, onMiningCom has already unsubscribed, so the hit never reaches this node. If the player walks off midway, the motion event probably fires on leaving RMT_Mining; today the handler stays behind, and afterwards it goes at that moment. Since each arrival registers again, leftover handlers may also pile up over several completed runs.

I could have put a mining flag in onBeattack and ignored late hits, but that leaves the stale registration in place and adds state to keep in step. Unsubscribing wherever mining ends deals with the cause. The call moves into one small private method, stopListenAttack, so the three endings share it. In onMiningCom it comes before toIdle, so the result does not hinge on whether toIdle raises the motion event. I leave the animation event alone on completion, because the UI may count on the stopMining call that follows from it.

One run can now unsubscribe twice, for instance when toIdle triggers onMotionChange inside onBeattack. unregisterEvent probably tolerates an absent handler, but that needs checking. A test should pin down that a hit during mining still stops the UI and idles the player, while a hit after completion or after the motion event does neither, and that mining again afterwards still responds to a hit.

@@ -100,7 +100,14 @@
         }
 		FTPlayerLocal.Instance().toIdle();
 		// Unsubscribes after the first hit; a new registration happens on the next arrival.
-		ClientEvent.singleton().unregisterEvent(EventId.BeAttack,new ClientEvent.EventDelegate(this.onBeattack));		
+		stopListenAttack();
+	}
+	
+	// Every way mining can end goes through here, so a later attack does not interrupt whatever
+	// the player is doing by then.
+	private void stopListenAttack()
+	{
+		ClientEvent.singleton().unregisterEvent(EventId.BeAttack,new ClientEvent.EventDelegate(this.onBeattack));
 	}
 	
 	private void onMotionChange(RoleMotionType motion, float time)
@@ -109,12 +116,17 @@
 		{
 			m_Ui.stopMining();
 		}
+		// Mining was interrupted, so attacks no longer concern this node.
+		stopListenAttack();
 		// One-shot: after stopping the UI it removes itself from the mining animation.
 		FTPlayerLocal.Instance().getAnim().removeAnimEvent(RoleMotionType.RMT_Mining, -1, new MotionEventDelegate(this.onMotionChange));
 	}
 
     private void onMiningCom()
     {
+		// Unsubscribes before toIdle, so this does not depend on the animation event being
+		// raised by the motion change.
+		stopListenAttack();
 		// Completion returns the player to idle and sends the request; the node itself is not
 		// removed here.
 		FTPlayerLocal.Instance().toIdle();
